When a pipe's type is changed and an assigned area conflicts with the new type, the user always gets the same fixed warning text. Validators derived from this base know which pipe and which kind of area they are checking, but they cannot put that into the message, nor say which type the pipe is moving from and to. Let a derived validator supply its own warning wording, based on the pipe and on its previous and new sewer types. Validators that supply nothing must keep showing today's text, and when the warning appears must not change.

The base class splits the work sensibly for the decision but not for the wording. HasIncompatibleAssignedArea is abstract, so each derived validator decides what counts as a conflict. Once it answers true, ValidateObject builds the result itself and always passes Resources.WARNING_PIPE_TYPE_IS_CHANGED. A subclass that wants to say something more precise has to override ValidateObject and repeat the stored value comparison, the connection point lookup and the enum conversion just to swap one string.

The information worth putting into a message is also partly lost. ValidateObject reads the stored value only inside the comparison with the incoming one and then drops it. The new type is converted to HeSewerType, but the old one never is, so even the base class has no previous type at hand when it builds the warning. Saying that a pipe goes from one type to another is probably the most useful thing a specific message can do, so I want both types to reach whoever writes the text.

I settle on a protected virtual method, GetTypeChangeWarning, which takes the pipe's ID, the previous type and the new type and returns the message. Its default returns the same resource string as today. Making it abstract, to match HasIncompatibleAssignedArea, would break every existing subclass for no gain, since the general text is a perfectly good default. Widening HasIncompatibleAssignedArea to return a message instead of a bool would mix the decision with the wording and also force subclasses to change. The result type and the false flag stay fixed in ValidateObject: the need here is the wording, not the severity.

To get the previous type I keep the stored value in a local and compare against that, so it is still read once per validation. It then goes through the same conversion as the new value. Because the StormWater fallback now applies to two values, I put the conversion into a small private helper, ToSewerType, so the two sides cannot drift apart. The previous type is converted only after a conflict has been found, so changes without a conflict do no extra work.

Take a stored value that converts to some type A, an incoming value that converts to StormWater, and a subclass that reports a conflict for StormWater. Under the present lines the result carries WARNING_PIPE_TYPE_IS_CHANGED, and A appears nowhere. Under the new ones, a subclass that leaves the method alone gives exactly that same result, while one that overrides it receives the ID, A and StormWater and its returned text becomes the message. If the incoming value equals the stored one, the conflict check is skipped in both cases and no message is requested.

The edge case to spell out is the fallback. If the stored value cannot be converted, the previous type arrives as StormWater, just as an unreadable new value does today. So a pipe with no usable stored type that is set to StormWater can produce a warning in which both types are equal. I could suppress the warning there, but that would change when it appears, which is a separate decision. Instead the documentation of the new method says that the two types can be equal, so an override does not word its text on the assumption that they differ.

The comment at the top of the file describes how ValidateObject reaches its result, so it should mention that the subclass may also choose the text. Existing subclasses need no change, unless one already has a member with the same name and parameters, which is unlikely but still has to be checked with a build.

A test should use two small subclasses that always report a conflict. One leaves the message alone and must yield the resource text as a warning. The other records its arguments and returns its own string, pinning down the ID, the order of previous and new type, and that the string ends up in the result. A third, reporting no conflict, should show that the message method is never called.

@@ -3,7 +3,8 @@
  * connection point objects. Init registers the validator for the pipe type field. ValidateObject
  * converts the new value to HeSewerType and asks the subclass, through
  * HasIncompatibleAssignedArea, whether an assigned area conflicts. It returns a warning if so, and
- * otherwise the base class result.
+ * otherwise the base class result. The text of the warning comes from GetTypeChangeWarning, which a
+ * subclass may override to describe the conflict in its own words.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -27,6 +28,27 @@
         /// </summary>
         protected abstract bool HasIncompatibleAssignedArea(string connectionPointId, HeSewerType connectionPointType);
 
+        /// <summary>
+        /// Returns the text of the warning shown when an assigned area conflicts with the new type.
+        /// Called only after HasIncompatibleAssignedArea has returned true.
+        /// The default is the general pipe type warning.
+        /// </summary>
+        /// <param name="connectionPointId">ID of the pipe being edited.</param>
+        /// <param name="previousType">Type stored before the edit. It can equal the new type
+        /// when the stored value could not be converted and the fallback type was used.</param>
+        /// <param name="newType">Type the pipe is being changed to.</param>
+        protected virtual string GetTypeChangeWarning(string connectionPointId, HeSewerType previousType,
+                                                      HeSewerType newType)
+        {
+            return Resources.WARNING_PIPE_TYPE_IS_CHANGED;
+        }
+
+        private static HeSewerType ToSewerType(object value)
+        {
+            // StormWater is passed to ToEnum as the fallback type.
+            return FogValuesConverter.ToEnum(value, HeSewerType.StormWater);
+        }
+
         #region overrids
 
         protected override void Init()
@@ -39,20 +61,24 @@
 
         public override IFogValidationResult ValidateObject(IFogObject sender, string propertyName, object value)
         {
+            object storedValue = sender.GetStoredValue(propertyName);
+
             // An unchanged value skips the area check.
-            if (!CommonUtils.AreObjectsEqual(value, sender.GetStoredValue(propertyName)))
+            if (!CommonUtils.AreObjectsEqual(value, storedValue))
             {
                 IFogElement element = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
                 //if element in ConnectionPoints layer
                 IFogObject connectionPoint = element.FogObjectGroup.FindObjectAmongAlreadyRequested(sender.ID);
                 if (connectionPoint != null)
                 {
-                    // StormWater is passed to ToEnum as the fallback type.
-                    var newConnectionPointType = FogValuesConverter.ToEnum(value, HeSewerType.StormWater);
+                    HeSewerType newConnectionPointType = ToSewerType(value);
 
                     if (HasIncompatibleAssignedArea(sender.ID, newConnectionPointType))
                     {
-                        var result = new FOGValidationResult(Resources.WARNING_PIPE_TYPE_IS_CHANGED, false, FogValidationResultTypes.Warning,
+                        string message = GetTypeChangeWarning(sender.ID, ToSewerType(storedValue),
+                                                              newConnectionPointType);
+
+                        var result = new FOGValidationResult(message, false, FogValidationResultTypes.Warning,
                                                       propertyName, value, sender);
 
                         return result;
